The client sets one attribute at a time and reads it back at once through the same bean reference. A container that keeps the value only in its live instance, or mixes up two fields, can therefore still look healthy. The primitive attributes are also never put back to their defaults, only the reference types are. We want every type restored to its default and checked. We also want all types held at once and confirmed on a newly looked-up bean, both filled and cleared. The extra result lines and a second temporary bean are fine; existing checks and their wording stay.

The point of this client is to show that every attribute type of the bean is stored properly. What it does for a primitive is narrower than that. It writes `data._short = 7` and compares `data._short` with 7 on the next line, through the same `data` reference. The comment by the boolean check says a value counts only once it has been stored remotely, but this comparison proves only that the remote object answers with what it was just given.

For a bean with container-managed state that difference matters. The container may answer from the instance it has in memory, whether or not the value ever reached the persistent store. A field missing from the persistence mapping would then pass here, because nothing forces the state to be looked up again between the write and the read.

There is a second gap. The class summary says that reference types can be cleared to null again, and the `Data` check does end with `data.data = null` followed by `After(data.data == null, "Data")`. The primitives have no such step. `_int` stays at 5 and `_double` at 3.0 once their own checks are over, so going from a non-default value back to the default is never tested for those eight types.

I close the second gap in place. Each primitive section gets an assignment of its default and one more `After` call. I reuse `After` because the reference types already report clearing that way, so the output keeps one vocabulary. A failure also appears right beside the set check of the same type.

Those resets have a side effect I have to be honest about. Today, if `_int` and `_long` shared one column, the leftover 5 in `_int` would make the `Before` check of `_long` report a failure. Once `_int` is put back to 0, that check sees 0 and passes. I don't want to lose this signal, so the pass over all types has to provide it, and more strongly.

That pass sets all thirteen attributes before reading any of them, each with its own value: 21 for the byte, 26 for the int, 27 for the long, 28 for the short and so on. In the shared column case the later write of 27 wins, the int reads back as 27 instead of 26, and the line for int says `**failure**`. The distinct values are what make this work; using 1 everywhere would hide exactly this kind of mistake.

The values are then read through a new reference from `FindByPrimaryKey`, not through `data`. Take a container that keeps `_short` in memory but never stores it. Under the present lines 7 goes in, 7 comes out, and the result is success. In the new pass 28 goes in, the bean is found again, and if its state is loaded afresh `_short` is 0, which is reported as a failure.

I can't promise that every container reloads on a find. Some probably keep the entity cached between transactions, and then the new reference is answered from the same memory. A client has no portable way to force a reload, and a fresh lookup by key is the strongest request it can make through the home interface. It also exercises the path a real second client would take.

One alternative is to replace `data` with a newly found reference inside each existing section. That would change what the present checks mean and would still test one field at a time. Another is to read everything back only at the very end, after the existing sections, but by then the reference types have been cleared. A separate pass leaves the existing checks as they are and can hold everything at once.

Clearing gets the same treatment. After the filled state is confirmed, every attribute goes back to its default through `data`, and the bean is found once more. This catches a store that skips null or zero when it writes an update: the live reference could show null while the stored string is still "29". In that situation the second lookup reports String as failed, provided the state is reloaded.

In this pass a lost value is an expected kind of failure, so reading null must not end the run. The String comparison is therefore `"29".Equals(found._string)`, and the date, vector and bean reference are each fetched once into a local and tested for null first. Fetching once also means the null test and the comparison look at the same answer instead of two remote reads.

The array and the vector have several elements here. `SameBytes` compares the length and every byte, so a store that truncates {30, 31, 32} to its first byte fails. `SameStrings` does the same for the two vector elements, including their order, and converts each element with the same utility that fills the vector. The floating-point values 24.5 and 25.25F have exact binary forms, so plain equality is safe. The date is less certain: a column with coarser precision than the date object would probably show up as a failure, and I think that is right for a client whose question is whether the value survives.

The reference attribute needs another bean to point to. `datb` has just been removed at this point, so I create a bean with key 17 again, let `data` refer to it, and remove it only after the cleared state has been checked. If a remote call throws midway, that second bean can remain in the store, and the next `Create(17)` would then probably fail. I accept that here: a cleanup step that itself calls a broken server could hide the first exception.

To pin this down, a run against a sound container should print eight additional `After setting type` lines, one per primitive, and twenty-six `After finding type` lines, thirteen filled and thirteen cleared, all marked success. A bean whose mapping omits one field is the useful negative case, since only the filled half should complain about it. Two fields mapped to one column should be caught in the filled half as well. The existing lines keep their text and their relative order, which matters to anyone who compares the console output by eye.

@@ -4,7 +4,9 @@
 
 	/// <summary>
 	/// Checks that each attribute type of the remote Data bean survives a set and a read back, and
-	/// that reference types can be cleared to null again.
+	/// that it can be restored to its default (null for reference types) again. Afterwards all
+	/// types are set together, and cleared together, and each time checked on a bean that has been
+	/// looked up anew by its primary key.
 	/// </summary>
 	public class Client
 	{
@@ -28,6 +30,152 @@
 		{
 			System.String result = ((valid)?("success"):("**failure**"));
 			System.Console.WriteLine(" After setting type  " + type + "\t" + result);
+		}
+
+		/// <summary>
+		/// Reports whether a newly found reference to the bean shows the expected value.
+		/// </summary>
+		static private void Stored(bool valid, System.String type)
+		{
+			System.String result = ((valid)?("success"):("**failure**"));
+			System.Console.WriteLine(" After finding type  " + type + "\t" + result);
+		}
+
+		/// <summary>
+		/// Compares length and every element; a null array read back counts as different.
+		/// </summary>
+		static private bool SameBytes(byte[] actual, byte[] expected)
+		{
+			if ((actual == null) || (actual.Length != expected.Length))
+			{
+				return false;
+			}
+			for (int i = 0; i < expected.Length; i++)
+			{
+				if (actual[i] != expected[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Compares size, order and every element; a null vector read back counts as different.
+		/// </summary>
+		static private bool SameStrings(J2ee.Java.Util.Vector actual, System.String[] expected)
+		{
+			if ((actual == null) || (actual.Size() != expected.Length))
+			{
+				return false;
+			}
+			for (int i = 0; i < expected.Length; i++)
+			{
+				object element = J2ee.Common.J2eeUtil.ConvToObject(actual.ElementAt(i));
+				if ((element == null) || !element.Equals(expected[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Looks up the bean with primary key 1 again, so that its state is not read through the
+		/// reference it was written with.
+		/// </summary>
+		static private Com.Elrevia.Examples.Ejb.Cmpdata.Data FindAgain(
+				Com.Elrevia.Examples.Ejb.Cmpdata.DataHome home, Org.Omg.CORBA.ORB orb)
+		{
+			return home.FindByPrimaryKey(
+				Com.Elrevia.Examples.Ejb.Cmpdata.dataPKHelper.Create(orb, 1));
+		}
+
+		/// <summary>
+		/// Sets every attribute before any is read, then checks them all on a newly found bean.
+		/// </summary>
+		static private void CheckAllSet(
+				Com.Elrevia.Examples.Ejb.Cmpdata.DataHome home, Org.Omg.CORBA.ORB orb,
+				Com.Elrevia.Examples.Ejb.Cmpdata.Data data, Com.Elrevia.Examples.Ejb.Cmpdata.Data other)
+		{
+			byte[] bytes = new byte[] {30, 31, 32};
+			System.String[] elements = new System.String[] {"33", "34"};
+			J2ee.Java.Util.Date date = J2ee.Java.Util.DateHelper.Create(orb);
+			J2ee.Java.Util.Vector vector = J2ee.Java.Util.VectorHelper.Create(orb);
+			for (int i = 0; i < elements.Length; i++)
+			{
+				vector.AddElement(J2ee.Common.J2eeUtil.ConvToAny(elements[i]));
+			}
+
+			// No two fields get the same value, so fields that are mixed up in the store show.
+			data.boolean = true;
+			data._byte = 21;
+			data._char = 'w';
+			data._double = 24.5;
+			data._float = 25.25F;
+			data._int = 26;
+			data._long = 27;
+			data._short = 28;
+			data._string = "29";
+			data.bytes = bytes;
+			data.date = date;
+			data.vector = vector;
+			data.data = other;
+
+			Com.Elrevia.Examples.Ejb.Cmpdata.Data found = FindAgain(home, orb);
+			Stored(found.boolean == true, "boolean");
+			Stored(found._byte == 21, "byte");
+			Stored(found._char == 'w', "char");
+			Stored(found._double == 24.5, "double");
+			Stored(found._float == 25.25F, "float");
+			Stored(found._int == 26, "int");
+			Stored(found._long == 27, "long");
+			Stored(found._short == 28, "short");
+			// A lost reference value reads back as null; that is reported, not thrown.
+			Stored("29".Equals(found._string), "String");
+			Stored(SameBytes(found.bytes, bytes), "byte[]");
+			J2ee.Java.Util.Date foundDate = found.date;
+			Stored((foundDate != null) && foundDate.Equals(date), "Date");
+			Stored(SameStrings(found.vector, elements), "Vector");
+			Com.Elrevia.Examples.Ejb.Cmpdata.Data foundOther = found.data;
+			Stored((foundOther != null) && foundOther.IsIdentical(other), "Data");
+		}
+
+		/// <summary>
+		/// Restores every attribute to its default, then checks them all on a newly found bean.
+		/// </summary>
+		static private void CheckAllCleared(
+				Com.Elrevia.Examples.Ejb.Cmpdata.DataHome home, Org.Omg.CORBA.ORB orb,
+				Com.Elrevia.Examples.Ejb.Cmpdata.Data data)
+		{
+			data.boolean = false;
+			data._byte = 0;
+			data._char = '\0';
+			data._double = 0.0;
+			data._float = 0.0F;
+			data._int = 0;
+			data._long = 0;
+			data._short = 0;
+			data._string = null;
+			data.bytes = null;
+			data.date = null;
+			data.vector = null;
+			data.data = null;
+
+			Com.Elrevia.Examples.Ejb.Cmpdata.Data found = FindAgain(home, orb);
+			Stored(found.boolean == false, "boolean");
+			Stored(found._byte == 0, "byte");
+			Stored(found._char == '\0', "char");
+			Stored(found._double == 0.0, "double");
+			Stored(found._float == 0.0F, "float");
+			Stored(found._int == 0, "int");
+			Stored(found._long == 0, "long");
+			Stored(found._short == 0, "short");
+			Stored(found._string == null, "String");
+			Stored(found.bytes == null, "byte[]");
+			Stored(found.date == null, "Date");
+			Stored(found.vector == null, "Vector");
+			Stored(found.data == null, "Data");
 		}
 
 		/// <summary>
@@ -146,6 +294,9 @@
 				// has been stored remotely.
 				data.boolean = true;
 				After(data.boolean == _true, "boolean");
+				// Primitive types are restored to their default, as reference types are to null.
+				data.boolean = false;
+				After(data.boolean == false, "boolean");
 
 				//
 				// Type byte
@@ -153,6 +304,8 @@
 				Before(data._byte == 0, "byte");
 				data._byte = 1;
 				After(data._byte == 1, "byte");
+				data._byte = 0;
+				After(data._byte == 0, "byte");
 
 				//
 				// Type char
@@ -160,6 +313,8 @@
 				Before(data._char == '\0', "char");
 				data._char = '2';
 				After(data._char == '2', "char");
+				data._char = '\0';
+				After(data._char == '\0', "char");
 
 				//
 				// Type double
@@ -167,6 +322,8 @@
 				Before(data._double == 0.0, "double");
 				data._double = 3.0;
 				After(data._double == 3.0, "double");
+				data._double = 0.0;
+				After(data._double == 0.0, "double");
 
 				//
 				// Type float
@@ -174,6 +331,8 @@
 				Before(data._float == 0.0F, "float");
 				data._float = 4.0F;
 				After(data._float == 4.0F, "float");
+				data._float = 0.0F;
+				After(data._float == 0.0F, "float");
 
 				//
 				// Type int
@@ -181,6 +340,8 @@
 				Before(data._int == 0, "int");
 				data._int = 5;
 				After(data._int == 5, "int");
+				data._int = 0;
+				After(data._int == 0, "int");
 
 				//
 				// Type long
@@ -188,6 +349,8 @@
 				Before(data._long == 0, "long");
 				data._long = 6;
 				After(data._long == 6, "long");
+				data._long = 0;
+				After(data._long == 0, "long");
 
 				//
 				// Type short
@@ -195,6 +358,8 @@
 				Before(data._short == 0, "short");
 				data._short = 7;
 				After(data._short == 7, "short");
+				data._short = 0;
+				After(data._short == 0, "short");
 
 				//
 				// Type String
@@ -262,6 +427,16 @@
 				After(data.data == null, "Data");
 
 				//
+				// All types together, read back through a newly found bean.
+				//
+				// The key 17 is free again because datb has been removed.
+				Com.Elrevia.Examples.Ejb.Cmpdata.Data other = home.Create(17);
+				CheckAllSet(home, orb, data, other);
+				CheckAllCleared(home, orb, data);
+				// Removed only now, when data no longer refers to it.
+				other.Remove();
+
+				//
 				// Destroy (remove) the Bean instance (created enterprise
 				// Bean).
 				//
